The permission and location tests stop too early. Only a granted fine location permission is tried on its own, never coarse, and that case ends at the request without starting again once the missing permission arrives. The dialog test would also pass if one button press reached the listener several times, and nothing follows a user who switches location on after the dialog. Please cover both single-permission cases through to a successful start, require one listener call per press, and check that a start with location now on raises no further dialog. Every existing check should stay.

AsksOnlyForWhatIsMissing grants Fine on a fresh Activity, expects OnStart to return false and expects RequestedPermissions to hold Coarse alone. That is one half of a symmetric rule. A delegate that asks for Coarse whenever anything is missing would satisfy this test, although it would be wrong for a user who has granted only the coarse permission. The test also throws its delegate away after one call, so it says nothing about what the same object answers once the missing permission has arrived.

The dialog side has a similar blind spot. Listener keeps only Which, a nullable int that each call overwrites. If the positive button were routed twice, Which would go from null to -1 and then to -1 again, and Assert.Equal (button, listener.Which) would still hold. For the caller that could mean handling the same press twice, for instance by opening a settings screen two times, so the difference matters even though the recorded value does not show it.

For the permissions I turn the existing test into a theory with a granted and a missing permission instead of writing a near copy of it. Its two rows are Fine with Coarse missing, which is the present case, and Coarse with Fine missing. Both constants are compile-time strings, so they can go straight into InlineData. The delegate moves into a local variable because the test now starts it twice: once expecting false and a request for the missing name only, then, after that permission is granted, expecting true.

Taking the second row through, Coarse is granted first, OnStart must return false and RequestedPermissions must equal an array holding only Fine. After GrantPermission (Fine) the next OnStart must return true. Today no input to this test produces that sequence. The first row keeps the expectations of the present test exactly, false and an array holding only Coarse, and adds the second start after them. I do not compare RequestedPermissions again after the successful start, because whether the Activity keeps or clears the earlier request is a detail that these tests have no reason to fix.

For the listener I add a counter, Clicks, beside Which. Changing Which into a list of buttons would carry the same information, but it would force the existing assertions on Which to be rewritten, and those read well as they are. A count leaves them untouched. OnClick has to become a block body to do both things, and a short comment explains why the counter exists, since the last value alone looks sufficient at first sight.

With the counter in place, the dialog test can ask for exactly one call for each of its buttons. With a button of -1, a correct delegate leaves Which at -1 and Clicks at 1. A delegate that calls the listener twice leaves Which at -1 as well, which passes now, but Clicks at 2, which fails under the new assertion. The test with location on from the beginning already expects Which to be null, and any call would set it, so a count of zero there would add nothing.

The remaining gap is the return from the dialog. The new theory begins with location off, lets the Activity press the given button, then sets LocationEnabled to true and starts the same GpLocationDelegate again. It expects true and a count still at 1. DialogAnswer stays set throughout, so a dialog shown by mistake on the second start would press the button again and raise the count. I run it for -1 and -2, because a user may dismiss the dialog and still switch location on by some other route.

I leave out a second start with location still off. Whether the dialog should then appear again or stay away after a refusal is a product decision that these lines do not settle, and a test should not settle it by accident. The new cases do assume that LocationEnabled can be set after construction and that the delegates read the Activity's state afresh on every start. Both are probably so, but the first run of the tests has to confirm it.

@@ -45,14 +45,24 @@
 			Assert.True (permissions.OnStart (activity));
 		}
 
-		[Fact]
-		public void AsksOnlyForWhatIsMissing ()
+		/// <summary>
+		/// Whichever permission is already granted is left out of the request, and granting the
+		/// other one is all that the next start needs.
+		/// </summary>
+		[Theory]
+		[InlineData (Fine, Coarse)]
+		[InlineData (Coarse, Fine)]
+		public void AsksOnlyForWhatIsMissing (string granted, string missing)
 		{
 			var activity = new Activity ();
-			activity.GrantPermission (Fine);
+			activity.GrantPermission (granted);
+			var permissions = new GpPermissionDelegate (Code);
 
-			Assert.False (new GpPermissionDelegate (Code).OnStart (activity));
-			Assert.Equal (new [] { Coarse }, activity.RequestedPermissions);
+			Assert.False (permissions.OnStart (activity));
+			Assert.Equal (new [] { missing }, activity.RequestedPermissions);
+
+			activity.GrantPermission (missing);
+			Assert.True (permissions.OnStart (activity));
 		}
 
 		/// <summary>
@@ -74,7 +84,14 @@
 		class Listener : Java.Lang.Object, IDialogInterfaceOnClickListener
 		{
 			public int? Which;
-			public void OnClick (IDialogInterface dialog, int which) => Which = which;
+			// Which keeps only the last button, so a repeated call shows up in this count alone.
+			public int Clicks;
+
+			public void OnClick (IDialogInterface dialog, int which)
+			{
+				Which = which;
+				Clicks++;
+			}
 		}
 
 		[Theory]
@@ -89,6 +106,8 @@
 
 			Assert.False (new GpLocationDelegate ().OnStart (activity, listener));
 			Assert.Equal (button, listener.Which);
+			// One press is one call.
+			Assert.Equal (1, listener.Clicks);
 		}
 
 		[Fact]
@@ -102,5 +121,22 @@
 			Assert.True (new GpLocationDelegate ().OnStart (activity, listener));
 			Assert.Null (listener.Which);
 		}
+
+		[Theory]
+		[InlineData (-1)]
+		[InlineData (-2)]
+		public void LocationSwitchedOnAfterTheDialogNeedsNoSecondOne (int button)
+		{
+			var activity = new Activity { DialogAnswer = button };
+			var listener = new Listener ();
+			var location = new GpLocationDelegate ();
+
+			Assert.False (location.OnStart (activity, listener));
+
+			activity.LocationEnabled = true;
+			Assert.True (location.OnStart (activity, listener));
+			// DialogAnswer is still set, so a second dialog would press the button again.
+			Assert.Equal (1, listener.Clicks);
+		}
 	}
 }
